Text saved through secure storage comes back from GetPlainValueAsync wrapped in JSON quotes, because the only way to save encodes it. Callers need to be able to save plain text that reads back unchanged, with blank text clearing the entry. Typed saving must stay as it is.

AddOrUpdateValueAsync passes every value through JsonConvert.SerializeObject before SetAsync, and its comment says that a string is therefore kept with surrounding quotes. The raw read is documented as returning the stored text without JSON decoding. The two do not pair up: the raw read only gives clean text if something other than the typed write put it there. A token or identifier saved from here and read raw carries two characters that nobody asked for.

I do not want to special-case strings in AddOrUpdateValueAsync. Entries already on devices hold JSON, and a typed read would probably fail on bare text such as abc. Stripping quotes in the raw read is no better, since it would alter text that legitimately begins and ends with them. A separate write, AddOrUpdatePlainValueAsync, leaves both existing paths alone and lets the caller choose the form. The comment in the typed write then has to speak of typed values only, because "always" would no longer hold for the whole class.

Blank text needs a decision. The raw read counts it as absent, so storing it would leave an entry that reads as missing. I remove the entry for null, empty or whitespace text instead, which also means an older value cannot survive such a save. Saving abc today stores "abc" with its quotes, five characters, and the raw read returns all five; with the plain write it stores and returns the three characters abc. Saving two spaces today stores them inside quotes, which is not blank, so the raw read hands back four characters; the plain write removes the entry and the raw read gives the caller's default.

Tests should pin down the abc round trip, text that contains quotes itself, and a blank save over an existing entry. They should also check that the typed write still stores quoted JSON. A key has to be read in the form it was written, so mixing the two on one key remains the caller's mistake. If callers reach this class through an interface, that interface probably has to declare the new method separately, which still has to be checked.

@@ -18,7 +18,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task AddOrUpdateValueAsync<TValue>(string settingsKey, TValue value)
         {
-              // Values are always stored as JSON, so a string is kept with surrounding quotes.
+              // Typed values are always stored as JSON, so a string is kept with surrounding quotes.
+              // AddOrUpdatePlainValueAsync stores text without them.
               await Xamarin.Essentials.SecureStorage.SetAsync(settingsKey, JsonConvert.SerializeObject(value));
         }
 
@@ -38,6 +39,23 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Stores the text as it is, without JSON encoding, to be read by
+        /// <see cref="GetPlainValueAsync"/>. Blank text counts as absent there, so it removes
+        /// the entry instead of being stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task AddOrUpdatePlainValueAsync(string settingsKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Xamarin.Essentials.SecureStorage.Remove(settingsKey);
+                return;
+            }
+
+            await Xamarin.Essentials.SecureStorage.SetAsync(settingsKey, value);
         }
 
         /// <summary>
